Traces left on the ground look painted on rather than dug. Every hollow pixel of a trace gets the same darkness from one end to the other, so the centre of an impact, the tip of its crack, a short side branch and the light start of a slide are told apart only by background and random grain. Heaped earth and the pale lip are just as flat. Traces should show relief: deep where the blow or slide bites, fading into the ground where it weakens, with lit and shaded sides. Outlines must stay exactly as they are today.

The carving step today records one byte per pixel: intact, hollow or heaped earth. That is all the colouring loop has to work with, so for a hollow it picks a single constant, 0.2 for a Trou and AtterrissageTemps otherwise, multiplies it by the local brightness and adds a small grain from the hash. Nothing in that result says where along the trace the pixel lies or how hard the ground was struck there.

The carving code knows those things, though. The slide loop has avance, the fraction of the path covered. The impact loop has e, which is 0 at the centre of the ellipse and approaches 1 at its rim. The crack loop computes its own fraction to decide where the line is thick. Each value is used for shape and then dropped at the call to Creuser. The fix is to keep it, so I give Creuser a strength argument and a second array, altitudes, next to the existing mask.

I considered deriving depth afterwards from the mask, as a distance to the nearest intact pixel. That would need no change to the carving calls, but grooves and cracks are only one or two pixels wide, so nearly all their pixels would come out at the same distance. The taper along the path, which is the most visible part of the effect, cannot be recovered from the outline. It has to come from the carving.

I use one signed number per pixel: 0 for the ground, down to -1 in a hollow, up to 1 on heaped earth. A signed scale lets one subtraction give the slope between any two neighbours, including where the hollow half of an impact meets its earth half. That step can exceed 1, so I clamp the slope to the range -1 to 1 before applying the contrast.

Overlaps need care, because half-pixel steps hit the same pixel repeatedly and the crack passes through the impact. The present Creuser ignores any write onto a hollow. The new one still never lets earth cover a hollow and still lets a hollow replace earth, but when the same kind is written twice it keeps the deepest hollow or the highest earth. The byte mask therefore ends up identical to today's, and the relief does not depend on the order of the calls.

For a slide, the grooves start at strength 0.35 and reach 1 once 60% of the path is covered, which suits a foot or a body that digs in progressively. The extra widening pixel gets 0.6 of the groove's strength, so it reads as a sloping wall instead of a second floor. At the end of each groove the earth rises from 0.6 to 1 along the direction of travel, with its two side pixels at 0.5. The scattered clods are 0.7 high near the end and 0.4 near the start.

For an impact, the hollow half becomes a bowl, 1 at the centre and close to 0.3 at the rim, while the earth half rises towards its outer edge. Rays taper from 0.8 to about 0.2. The crack goes from 1 to 0.3 over its length, and each branch starts at 0.8 of the crack's strength at that point and loses three quarters of it by its own end. Every coefficient is positive and none exceeds 1, so the altitude range holds.

Lighting has to agree with the lip that already exists. That lip is laid on an intact pixel directly under a hollow, or to the right of one on a mostly vertical trace, which implies light coming from above or from the left. I take the slope against the same neighbour: the pixel on the left for a vertical trace, the one above otherwise. A pixel lower than that neighbour is darkened, and a higher one is lightened. On the first row or column there is no neighbour to compare with, so the slope stays 0.

For shallow hollows I blend the dug colour with the ground instead of raising the ramp position. Raising it would depend on the value of AtterrissageTemps, and on ground that is not greenish the byte conversion could wrap if the factor went above 1. With a blend, full depth keeps the dug colour entirely and the shallowest pixels still keep a little over 45% of it, so faint parts remain visible. I also clamp the ramp position between 0 and 0.85, since the slope widens its range and 0.85 plus the existing 0.15 never exceeds the ground's own brightness.

The lip gets the same treatment. At full strength beside it, it keeps today's colour; beside a faint groove it moves towards the ground, never keeping less than 40% of its own tone. Otherwise a branch that has almost faded out would still throw a full bright edge and undo the effect. Heaped earth only receives the slope term, so on a level stretch its colour is what it is now.

Take a uniform grey ground of 120 on each channel, assuming Verdatre rejects grey, and a Trou with a of 8 and b of 4. On a uniform patch chaud is 0, so with the middle grain the present t is 0.08 and the colour is 120 times 0.23, or 27. It is 27 at the centre of the impact and 27 at the far tip of the crack as well.

With relief, the centre has depth 1 and the pixel above it about 0.956, so the slope barely darkens it: t is about 0.074 and the result is 26. At the tip, with intact ground above, the depth is 0.3 and the slope takes 0.042 off t. That gives a dug colour of 22, blended at 0.615 with the ground, which comes out at 60. The same two pixels go from 27 and 27 to 26 and 60, and the crack visibly dies out.

ImageDeTrace keeps its signature and its null result when nothing is carved. The random draws happen in the same number and order, so clods, rays and branches stay where they are for a given segment. The lip test still reads only the mask and the noise, so the set of opaque pixels does not move either. The pixel array is also kept on the SillonVu as a mask; whoever reads it probably cares only about opacity, but that still has to be checked, since its colours do change.

A test should carve the same segment for a Trou and an Effondrement and pin three things: the opaque pixels match today's outline exactly, two runs give identical bytes, and on uniform grey the tip of a crack is lighter than the centre of its impact. A segment under one pixel long is a useful Effondrement case, because it must still yield null. The extra cost is one float per patch pixel during the build, with nothing added to each frame's drawing.

@@ -1,7 +1,9 @@
 /*
  * Turns a recorded trace segment into a cached texture and draws it over its map. FabriquerTrace
  * samples the map's first tile layer into an RGB background patch around the segment. ImageDeTrace
- * carves a hollow mask into that patch through CreuserGlissade or CreuserFissure, then colours it.
+ * carves a hollow mask into that patch through CreuserGlissade or CreuserFissure, together with the
+ * altitude of every touched pixel, then colours it: deep hollows keep the full dug tone, shallow
+ * ones blend into the ground, and slopes are lit or shaded from the side the pale lip implies.
  * DessinerTrace draws the texture, revealing it along the path while PartCreusee is below 1 and
  * fading it out in the last TraceFonduMs before s.Fin. A trace that yields nothing is marked Vide,
  * while one whose tiles cannot yet be read leaves Vide untouched, and mask shapes come from a seed
@@ -225,15 +227,18 @@
         // Seed from the truncated endpoints, so the same segment always carves the same shape and
         // noise.
         var graine = (int)Hache((int)s.X0, (int)s.Y0, (int)s.X1 * 31 + (int)s.Y1);
+        // Altitude of each pixel relative to the ground: 0 when intact, down to -1 at the bottom of
+        // a hollow, up to 1 on top of heaped earth. Filled by Creuser along with the mask.
+        var altitudes = new float[L * H];
         // Effondrement traces get slide grooves, and every other kind, Trou included, gets an
         // impact crack.
         if (s.Genre == CasseTrace.Effondrement)
         {
-            CreuserGlissade(s, creux, L, H, x0, y0, graine);
+            CreuserGlissade(s, creux, altitudes, L, H, x0, y0, graine);
         }
         else
         {
-            CreuserFissure(s, creux, L, H, x0, y0, graine);
+            CreuserFissure(s, creux, altitudes, L, H, x0, y0, graine);
         }
 
         // For a Trou, an intact pixel just below heaped earth can also become border. For a mostly
@@ -271,24 +276,41 @@
                 // When Verdatre holds for the background colour, shades come from the ramps;
                 // otherwise the background colour itself is scaled.
                 var terre = Verdatre(r0, g0, b0);
+                var sol = (R: r0, G: g0, B: b0);
+                // Slope against the neighbour on the lit side: left for a vertical trace, above
+                // otherwise, as for the lip. Negative on a wall going down (shaded), positive on a
+                // side going up (lit), and 0 on the patch's first row or column.
+                var pente = 0f;
+                if (verticale ? x > 0 : y > 0)
+                {
+                    var voisin = verticale ? i - 1 : i - L;
+                    pente = Math.Clamp(altitudes[i] - altitudes[voisin], -1f, 1f) * ContrasteDePente;
+                }
                 (byte R, byte G, byte B) couleur;
-                // La bordure est plus claire que le sol autour.
+                // La bordure est plus claire que le sol autour, surtout au bord d'un relief marqué.
                 if (bordure)
                 {
                     couleur = terre
                         ? Rampe(RampePaille, 0.5f + (chaud * 0.3f))
                         : ((byte)Math.Min(255, r0 * 1.12f + 16), (byte)Math.Min(255, g0 * 1.12f + 16), (byte)Math.Min(255, b0 * 1.12f + 16));
+                    // Strongest relief among the neighbours that can give rise to this lip.
+                    var appui = y > 0 ? MathF.Abs(altitudes[i - L]) : 0f;
+                    if (verticale && x > 0)
+                    {
+                        appui = MathF.Max(appui, MathF.Abs(altitudes[i - 1]));
+                    }
+                    couleur = MelerAuSol(sol, couleur, 0.4f + (0.6f * appui));
                 }
                 else if (rebord == 2)
                 {
-                    // La terre remontée est plus sombre que le sol.
+                    // La terre remontée est plus sombre que le sol, un peu moins sur son versant éclairé.
                     couleur = terre
-                        ? Rampe(RampeTerre, 0.45f + (chaud * 0.4f))
-                        : ((byte)(r0 * 0.6f), (byte)(g0 * 0.6f), (byte)(b0 * 0.6f));
+                        ? Rampe(RampeTerre, 0.45f + (chaud * 0.4f) + pente)
+                        : ((byte)(r0 * (0.6f + pente)), (byte)(g0 * (0.6f + pente)), (byte)(b0 * (0.6f + pente)));
                 }
                 else
                 {
-                    // Depth factor: 0.2 for a Trou, AtterrissageTemps otherwise.
+                    // Tone of a hollow at full depth: 0.2 for a Trou, AtterrissageTemps otherwise.
                     var assez = s.Genre == CasseTrace.Trou ? 0.2f : AtterrissageTemps;
                     var de = Hache(x0 + x, y0 + y, graine);
                     // Hollow pixels whose hash gives de % 100 below 12 become dark marks, except
@@ -300,13 +322,18 @@
                     }
                     else
                     {
-                        // de % 3 shifts the ramp position by -0.12, 0 or +0.12 per pixel. Example:
-                        // assez 0.2 and chaud 0.5 give 0.18 plus that shift.
-                        var t = assez * (0.4f + chaud) + (((int)(de % 3) - 1) * 0.12f);
+                        // de % 3 shifts the ramp position by -0.12, 0 or +0.12 per pixel, and the
+                        // slope is added on top. Example: assez 0.2 and chaud 0.5 give 0.18 plus
+                        // those two. The 0.85 ceiling keeps t + 0.15 from exceeding the ground.
+                        var t = assez * (0.4f + chaud) + (((int)(de % 3) - 1) * 0.12f) + pente;
+                        t = Math.Clamp(t, 0f, 0.85f);
                         couleur = terre
                             ? Rampe(RampeTerre, t)
                             : ((byte)(r0 * (t + 0.15f)), (byte)(g0 * (t + 0.15f)), (byte)(b0 * (t + 0.15f)));
                     }
+                    // Un creux peu profond laisse voir le sol ; au plus profond, il n'en reste rien.
+                    var profondeur = -altitudes[i];
+                    couleur = MelerAuSol(sol, couleur, PartAffleurante + ((1f - PartAffleurante) * profondeur));
                 }
                 // Written pixels are opaque, while untouched ones stay all zero and so are
                 // transparent.
@@ -319,23 +346,70 @@
         return rien ? null : pixels;
     }
 
+    // Écart de teinte entre un versant plat et un versant d'une pleine hauteur.
+    private const float ContrasteDePente = 0.14f;
+
+    // Part de la teinte creusée qui reste visible quand le creux ne fait qu'affleurer.
+    private const float PartAffleurante = 0.45f;
+
+    // Mêle une teinte à celle du sol : 0 donne le sol, 1 la teinte seule.
+    private static (byte R, byte G, byte B) MelerAuSol(
+        (byte R, byte G, byte B) sol,
+        (byte R, byte G, byte B) teinte,
+        float part
+    )
+    {
+        // Both ends are bytes and part is clamped, so the rounded result always fits in a byte.
+        var p = Math.Clamp(part, 0f, 1f);
+        return (
+            (byte)MathF.Round(sol.R + ((teinte.R - sol.R) * p)),
+            (byte)MathF.Round(sol.G + ((teinte.G - sol.G) * p)),
+            (byte)MathF.Round(sol.B + ((teinte.B - sol.B) * p))
+        );
+    }
+
     // 0 : intact ; 1 : creux ; 2 : terre remuée. Un creux n'est jamais recouvert.
-    private static void Creuser(byte[] creux, int L, int H, int x0, int y0, float X, float Y, byte valeur = 1)
+    // La force, entre 0 et 1, est la profondeur d'un creux ou la hauteur de la terre.
+    private static void Creuser(
+        byte[] creux,
+        float[] altitudes,
+        int L,
+        int H,
+        int x0,
+        int y0,
+        float X,
+        float Y,
+        float force,
+        byte valeur = 1
+    )
     {
         // Rounds a map-pixel point to the nearest pixel, converts it to patch coordinates and
-        // drops points outside the patch. A hollow may overwrite earth (2), but earth never
-        // overwrites a hollow.
+        // drops points outside the patch.
         var x = (int)MathF.Round(X) - x0;
         var y = (int)MathF.Round(Y) - y0;
-        if (x >= 0 && y >= 0 && x < L && y < H && creux[y * L + x] != 1)
-        {
-            creux[y * L + x] = valeur;
+        if (x < 0 || y < 0 || x >= L || y >= H)
+        {
+            return;
+        }
+        var i = y * L + x;
+        var altitude = valeur == 1 ? -force : force;
+        if (creux[i] == valeur)
+        {
+            // Same kind written again: the deepest hollow or the highest earth wins, so the relief
+            // does not depend on the order of the calls.
+            altitudes[i] = valeur == 1 ? MathF.Min(altitudes[i], altitude) : MathF.Max(altitudes[i], altitude);
+        }
+        else if (creux[i] != 1)
+        {
+            // A hollow may overwrite earth (2), but earth never overwrites a hollow.
+            creux[i] = valeur;
+            altitudes[i] = altitude;
         }
     }
 
     // Une glissade : deux sillons parallèles le long du trajet, un petit bourrelet au bout de chacun,
     // puis des mottes de terre éparpillées autour.
-    private static void CreuserGlissade(SillonVu s, byte[] creux, int L, int H, int x0, int y0, int graine)
+    private static void CreuserGlissade(SillonVu s, byte[] creux, float[] altitudes, int L, int H, int x0, int y0, int graine)
     {
         var dx = s.X1 - s.X0;
         var dy = s.Y1 - s.Y0;
@@ -372,19 +446,21 @@
                 var c = cote * s.Demi + espace;
                 var X = s.X0 + jx * t + qx * c;
                 var Y = s.Y0 + jy * t + qy * c;
-                Creuser(creux, L, H, x0, y0, X, Y);
+                // Le sillon effleure d'abord le sol, puis s'enfonce : 0.35 au départ, 1 dès 60 % du trajet.
+                var force = 0.35f + (0.65f * MathF.Min(1f, avance / 0.6f));
+                Creuser(creux, altitudes, L, H, x0, y0, X, Y, force);
                 // Plus loin, le sillon s'élargit d'un pixel par endroits.
                 if (avance > 0.3f && debut > 0.22f)
                 {
                     // The extra pixel goes above for a mostly horizontal trace and to the left for
-                    // a vertical one.
+                    // a vertical one. It is shallower, so it reads as the groove's wall.
                     if (MathF.Abs(jx) >= MathF.Abs(jy))
                     {
-                        Creuser(creux, L, H, x0, y0, X, Y - 1f);
+                        Creuser(creux, altitudes, L, H, x0, y0, X, Y - 1f, force * 0.6f);
                     }
                     else
                     {
-                        Creuser(creux, L, H, x0, y0, X - 1f, Y);
+                        Creuser(creux, altitudes, L, H, x0, y0, X - 1f, Y, force * 0.6f);
                     }
                 }
             }
@@ -397,10 +473,11 @@
             // and two more 1.5 pixels ahead, one pixel to each side.
             var ax = s.X1 + qx * cote * s.Demi;
             var ay = s.Y1 + qy * cote * s.Demi;
-            Creuser(creux, L, H, x0, y0, ax + jx, ay + jy, valeur: 2);
-            Creuser(creux, L, H, x0, y0, ax + jx * 2f, ay + jy * 2f, valeur: 2);
-            Creuser(creux, L, H, x0, y0, ax + jx * 1.5f + qx, ay + jy * 1.5f + qy, valeur: 2);
-            Creuser(creux, L, H, x0, y0, ax + jx * 1.5f - qx, ay + jy * 1.5f - qy, valeur: 2);
+            // The earth rises in the direction of travel and falls away on both sides.
+            Creuser(creux, altitudes, L, H, x0, y0, ax + jx, ay + jy, 0.6f, valeur: 2);
+            Creuser(creux, altitudes, L, H, x0, y0, ax + jx * 2f, ay + jy * 2f, 1f, valeur: 2);
+            Creuser(creux, altitudes, L, H, x0, y0, ax + jx * 1.5f + qx, ay + jy * 1.5f + qy, 0.5f, valeur: 2);
+            Creuser(creux, altitudes, L, H, x0, y0, ax + jx * 1.5f - qx, ay + jy * 1.5f - qy, 0.5f, valeur: 2);
         }
 
         // Des mottes éparpillées, surtout au bout du trajet, quelques-unes au départ.
@@ -415,17 +492,19 @@
             var y = francs ? s.Y1 : s.Y0;
             var Xg = x + (((float)de.NextDouble() - 0.5f) * (francs ? 12f : 8f)) + jx * (francs ? 3f : -1f);
             var Yg = y + (((float)de.NextDouble() - 0.5f) * (francs ? 8f : 5f));
-            Creuser(creux, L, H, x0, y0, Xg, Yg, 2);
+            // Les mottes du bout sont plus hautes que celles du départ ; leur second pixel est plus bas.
+            var hauteur = francs ? 0.7f : 0.4f;
+            Creuser(creux, altitudes, L, H, x0, y0, Xg, Yg, hauteur, valeur: 2);
             if (de.Next(3) == 0)
             {
-                Creuser(creux, L, H, x0, y0, Xg + 1f, Yg, 2);
+                Creuser(creux, altitudes, L, H, x0, y0, Xg + 1f, Yg, hauteur * 0.6f, valeur: 2);
             }
         }
     }
 
     // Une fissure : une ellipse d'impact avec quelques rayons, puis une ligne brisée le long du coup,
     // plus épaisse au début, et quelques embranchements courts.
-    private static void CreuserFissure(SillonVu s, byte[] creux, int L, int H, int x0, int y0, int graine)
+    private static void CreuserFissure(SillonVu s, byte[] creux, float[] altitudes, int L, int H, int x0, int y0, int graine)
     {
         // Seeded by graine, so rays, offsets and branches repeat for the same segment.
         var de = new Random(graine);
@@ -444,7 +523,11 @@
                 var e = ((i - s.X0) * (i - s.X0) / (a * a)) + ((j - s.Y0) * (j - s.Y0) / (b * b));
                 if (e < 1f)
                 {
-                    Creuser(creux, L, H, x0, y0, i, j, valeur: (byte)(j <= s.Y0 ? 1 : 2));
+                    // The hollow half is a bowl, 1 deep at the centre and close to 0.3 at the rim.
+                    // The earth half goes the other way and rises towards its outer edge.
+                    var enCreux = j <= s.Y0;
+                    var force = enCreux ? 1f - (e * 0.7f) : 0.3f + (e * 0.7f);
+                    Creuser(creux, altitudes, L, H, x0, y0, i, j, force, valeur: (byte)(enCreux ? 1 : 2));
                 }
             }
         }
@@ -456,9 +539,23 @@
             // a + 2..6 pixels, squashed vertically to 0.45.
             var angle = (n / 6f * MathF.PI * 2) + ((float)de.NextDouble() * 0.6f);
             var rayon = a + 2 + ((float)de.NextDouble() * 4f);
-            for (var r = a * 0.9f; r <= rayon; r += 0.5f)
-            {
-                Creuser(creux, L, H, x0, y0, s.X0 + (MathF.Cos(angle) * r), s.Y0 + (MathF.Sin(angle) * r * 0.45f));
+            // The depth falls from 0.8 at the ellipse to 0.2 at the ray's tip. rayon is always at
+            // least 2 pixels past a, so the division is safe.
+            var depart = a * 0.9f;
+            for (var r = depart; r <= rayon; r += 0.5f)
+            {
+                var force = 0.8f - (0.6f * (r - depart) / (rayon - depart));
+                Creuser(
+                    creux,
+                    altitudes,
+                    L,
+                    H,
+                    x0,
+                    y0,
+                    s.X0 + (MathF.Cos(angle) * r),
+                    s.Y0 + (MathF.Sin(angle) * r * 0.45f),
+                    force
+                );
             }
         }
 
@@ -497,12 +594,15 @@
             {
                 var X = px + (qx_ - px) * k / pas;
                 var Y = py + (qy_ - py) * k / pas;
-                Creuser(creux, L, H, x0, y0, X, Y);
-                // The line gains a pixel above it while its overall fraction along the crack is
-                // below 0.35.
-                if ((n + ((float)k / pas)) / 10f < 0.35f)
-                {
-                    Creuser(creux, L, H, x0, y0, X, Y - 1f);
+                // La fissure perd de sa profondeur en s'éloignant de l'impact : de 1 à 0.3.
+                var avance = (n + ((float)k / pas)) / 10f;
+                var force = 1f - (avance * 0.7f);
+                Creuser(creux, altitudes, L, H, x0, y0, X, Y, force);
+                // The line gains a shallower pixel above it while its overall fraction along the
+                // crack is below 0.35.
+                if (avance < 0.35f)
+                {
+                    Creuser(creux, altitudes, L, H, x0, y0, X, Y - 1f, force * 0.7f);
                 }
             }
         }
@@ -520,9 +620,22 @@
             var dxp = (dx / long_ * 0.5f) + (qx * cote);
             var dyp = ((dy / long_ * 0.5f) + (qy * cote)) * 0.5f;
             var norme = MathF.Max(0.01f, MathF.Sqrt((dxp * dxp) + (dyp * dyp)));
+            // A branch starts a little shallower than the crack at that point and loses three
+            // quarters of its depth by its own end.
+            var force = (1f - (point * 0.7f)) * 0.8f;
             for (var d = 0f; d <= pendant; d += 0.5f)
             {
-                Creuser(creux, L, H, x0, y0, px + (dxp / norme * d), py + (dyp / norme * d));
+                Creuser(
+                    creux,
+                    altitudes,
+                    L,
+                    H,
+                    x0,
+                    y0,
+                    px + (dxp / norme * d),
+                    py + (dyp / norme * d),
+                    force * (1f - (0.75f * d / pendant))
+                );
             }
         }
     }
